In ErmittleStückelung, the case where no size fits the remaining quantity is spread over a flag, a later correction of a zero count and a second search for the smallest size. A reader has to combine these to see that the smallest size is then used exactly once. Make this rule readable in one place, with unchanged splitting results for every valid list.

ErmittleStückelung has one special case: no entry in the splitting list has a Size at or below restMenge. Today that case is handled in pieces. A null splitting is overwritten with Last(), kleinsterMöglicherSize is set to true, the division then truncates to 0, a separate check turns the 0 into 1, and the flag is read again to decide whether an existing piece is searched for. The last entry is also looked up twice: once before the loop, where only its Size is kept in kleinsteSplittingSize, and again in the fallback.

The zero check looks like a general safeguard, but it belongs to the fallback alone. If an entry with a positive Size fits, restMenge / Size is at least 1, so truncation cannot give 0. If nothing fits, the last entry is larger than a positive restMenge, so the quotient is below 1 and the count always ends up as 1. I can therefore state the count of 1 directly for the fallback and keep decimal.Truncate for the fitting case.

I keep the whole last entry in kleinstesSplitting, which serves both the rounding and the fallback. The result of the search goes into passendesSplitting and is not overwritten, so whether it is null answers the question the flag answered. I considered dropping the condition around the piece lookup as well, since a size is chosen at most once in the normal path. But two entries of different size could carry the same ManufacturerId and ArticleId, and an unconditional lookup could then merge pieces that are separate today. The lookup therefore stays limited to the fallback, with the same == comparison on DatanormLink.

Take sizes 5 and 2 with a total of 8. The total is already a multiple of 2, so it is not rounded. One 5 leaves 3, one 2 leaves 1, and then nothing fits. The present lines compute 1 / 2, truncate it to 0, correct it to 1 and look for the existing piece of size 2. The new lines take kleinstesSplitting, set the count to 1 and do the same lookup. If == on DatanormLink compares by value, which I assume but still have to check, both give one length of 5 and two of 2. For a total of 13, rounding gives 14 in both versions, and the fallback is never reached: 5 is taken twice and 2 twice.

An empty list still throws at the Last() call before any piece is built, and the list must still run from largest to smallest. A test should pin the totals 6, 8 and 13 with sizes 5 and 2, so that the fallback is covered with a new piece, with an already existing piece and not at all. Running them with the unit "Stück" and with another unit is worthwhile, because the count feeds the quantity of each piece.

@@ -89,15 +89,15 @@
             // The last entry is treated as the smallest size, and FirstOrDefault below picks the
             // largest fitting size only when entries run from largest to smallest. An empty list
             // makes Last throw.
-            var kleinsteSplittingSize = stückelungsListe.Splitting.Last().Size;
+            var kleinstesSplitting = stückelungsListe.Splitting.Last();
 
-            var restVonGanzeZahligenSplittingSize = restMenge % kleinsteSplittingSize;
+            var restVonGanzeZahligenSplittingSize = restMenge % kleinstesSplitting.Size;
 
             if (restVonGanzeZahligenSplittingSize > 0)
             {
                 // The quantity is rounded up to a multiple of the smallest size: with sizes 5 and
                 // 2 and a total of 13, 13 % 2 = 1, so restMenge becomes 12 + 2 = 14.
-                restMenge = (restMenge - restVonGanzeZahligenSplittingSize) + kleinsteSplittingSize;
+                restMenge = (restMenge - restVonGanzeZahligenSplittingSize) + kleinstesSplitting.Size;
             }
 
             var stücke = new List<Stück>();
@@ -108,38 +108,27 @@
             {
                 // Continuing the example, 5 fits into 14 twice and leaves 4; then 2 fits twice and
                 // leaves 0. The result is two pieces of size 5 and two of size 2.
-                var splitting = stückelungsListe.Splitting.FirstOrDefault(s => s.Size <= restMenge);
-                bool kleinsterMöglicherSize = false;
+                var passendesSplitting = stückelungsListe.Splitting.FirstOrDefault(s => s.Size <= restMenge);
 
                 // When nothing fits, the smallest size is used once even though it exceeds the
                 // rest. For example, sizes 5 and 2 with a total of 6 leave 1 after one 5, so a 2
                 // is added and the rest ends at -1; the result always covers at least the total.
-                if (splitting == null)
-                {
-                    splitting = stückelungsListe.Splitting.Last();
-                    kleinsterMöglicherSize = true;
-                }
+                var splitting = passendesSplitting ?? kleinstesSplitting;
 
-                var anzahlDesAktuellenSizes = decimal.Truncate(restMenge / splitting.Size);
                 //nimm anfangs den groessten möglichen Size und ziehe ab bis die restMenge null ist
-
-                if (anzahlDesAktuellenSizes == 0)
-                {
-                    anzahlDesAktuellenSizes = 1;
-                }
+                var anzahlDesAktuellenSizes = passendesSplitting == null
+                    ? 1
+                    : decimal.Truncate(restMenge / splitting.Size);
 
                 var splittingLink = new DatanormLink(splitting.ManufacturerId, splitting.ArticleId);
 
                 //Prüfen, ob für den kleinsten Splitting-Link bereits ein Stück angelegt wurde
-                Stück stück = null;
-
-                if (kleinsterMöglicherSize)
-                {
-                    // A piece for the smallest link may already exist only in this fallback, and
-                    // it is reused. In the normal path a size is chosen at most once, because
-                    // afterwards the rest drops below it.
-                    stück = stücke.FirstOrDefault(s => s.DatanormLink == splittingLink);
-                }
+                // A piece for the smallest link may already exist only in this fallback, and
+                // it is reused. In the normal path a size is chosen at most once, because
+                // afterwards the rest drops below it.
+                var stück = passendesSplitting == null
+                    ? stücke.FirstOrDefault(s => s.DatanormLink == splittingLink)
+                    : null;
 
                 //Anlegen
                 if (stück == null)
